On the situation map, comparing two map types means moving between two of the four type buttons each time. Clicking the button of the type already on display does nothing at all. Let a click on the active type's button take the map back to the type shown before it, so that one button flips between, say, satellite and normal. A quick double-click on a type must still end on that type, as it does today. If no earlier type has been shown since the window opened, the click should keep doing nothing. The earlier type need not survive a restart.

The four map type handlers all have the same shape. Each compares Config.GoogleMapType with its own type string, and only when they differ does it set the four button images, store the string and call RefreshSituationMap. When the strings are equal, the handler falls through and nothing happens. The click on the pressed button is therefore an unused gesture, and it is the natural place for a way back.

The cause is that nothing remembers where the map came from. As soon as Config.GoogleMapType is assigned, the old value is gone, so a handler that finds its own type already active has no other type to offer. The need is one remembered value, recorded at the moment of the switch, before the assignment overwrites it.

I could add that to each handler separately, but the four bodies are already near copies that differ only in which image has the Dn suffix and which string is stored. Going back means a handler may have to show a different button as pressed than the one clicked: the satellite handler may need to press the normal button. That breaks the assumption in the copies that the clicked button is always the pressed one. So the switching goes into one method that takes the requested type, and the images into another that takes the type actually shown. The handlers keep their names and signatures, since the form's event wiring probably refers to them.

An alternative is to cycle through all four types on repeated clicks. I reject it because a user comparing two types would have to pass through the other two, with a redraw at each step. Returning to the one previous type answers the comparison case directly, and it reads naturally when the same button is clicked again.

Take a session that starts on G_NORMAL_MAP. A click on the satellite button stores G_SATELLITE_MAP and redraws, both now and afterwards. A second, unhurried click on satellite today finds the condition false and leaves G_SATELLITE_MAP in place. Under the new code the same click finds the remembered G_NORMAL_MAP, presses the normal button's image, stores G_NORMAL_MAP and redraws. A third click on satellite is then an ordinary switch to a different type, so the one button alternates between the two.

The double-click is the case that needs care. A button control commonly raises Click for both halves of a double-click, and today the second one is harmless because the type is already active. With a plain way back, a user who habitually double-clicks satellite would land on the normal map again, which looks like a broken button. I therefore ignore a click on the active type when it arrives sooner after the last switch than SystemInformation.DoubleClickTime, which follows the user's own system setting and avoids a number of my own.

The time has to be measured from the end of the redraw, not from its start. If RefreshSituationMap takes a while on the interface thread, the second half of the double-click waits in the queue and is handled only after it returns. By then an interval counted from the start could already have passed. Restarting the measurement after the redraw keeps that late click inside the window. How much work RefreshSituationMap does before returning still has to be checked, but this order is safe whether it is quick or slow.

For the clock I use a Stopwatch from the standard library and start a fresh one after each switch. It is not affected by changes to the system time, and it has no wraparound to handle as a tick count does. The field starts with a running stopwatch, so it is never null, even if a redraw throws before the restart is reached.

The time check applies only to the active type. A click on a different type always switches at once, exactly as today, however quickly it follows the last one. Someone who clicks satellite and then immediately hybrid still ends on G_HYBRID_MAP, and satellite becomes the type to return to.

Two states give nothing to go back to. The first is a freshly opened window: the remembered type is null, so clicking the active button returns without a redraw, as it does now. The second arises if some other part of the program changes Config.GoogleMapType to the very type I have remembered. Going back would then mean redrawing the same map, so equality with the current type also returns early.

The setting may also hold a value that matches none of the four strings, perhaps from an old configuration. Today a click on any button then works, because every comparison differs, and that must stay so. I do not want to remember such a value, though, because returning to it would leave all four buttons unpressed over a map type no button stands for. So only the four known strings are remembered, and anything else, null included, clears the memory.

The remembered type belongs in a field on the form and not in Config. Config values are probably saved between sessions, and a new key there would be a stored setting for something that only has meaning while the user is comparing maps. What is written to Config.GoogleMapType stays one of the same four strings, and the order of images first, then setting, then redraw is kept. The image properties are also the same eight resources, chosen by comparing the shown type with each button's type.

The comments need attention as well. The summary on the normal map handler says that clicking the active type does nothing, which stops being true, and the hybrid and terrain summaries say their own button is shown pressed, which is not so when the click goes back. The overview at the head of the file should mention the way back too. The satellite summary only says that it follows the same pattern, and that still holds.

A test should pin down four things: clicking the active type on a new form changes nothing; clicking it immediately after a switch leaves the new type in place; clicking it after DoubleClickTime has passed restores the earlier type together with the pressed image of the earlier button; and an unknown starting value is never returned to. The third needs a real wait slightly longer than the system's double-click time. Since the tests construct rfrmMain directly, each new form starts with no earlier type, so one case cannot leak its remembered type into the next.

@@ -6,7 +6,9 @@
  * _historyScheduleRow, _upcomingAircraftRow and _upcomingScheduleRow. Focus-change and click
  * handlers keep these fields current, and the action-button, double-click and delay handlers read
  * them later to find the selected cFlightSchedule. The four map buttons keep Config.GoogleMapType
- * and the pressed-button images in step, then redraw through RefreshSituationMap.
+ * and the pressed-button images in step, then redraw through RefreshSituationMap. They share
+ * SwitchGoogleMapType, which also remembers the type shown before the current one, so that a click
+ * on the active type's button goes back to it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,18 @@
 {
 	public partial class rfrmMain : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		/// <summary>
+		/// The map type shown before the current one, or null when there is none to go back to. It
+		/// is kept for the life of the form only and is not written to Config.
+		/// </summary>
+		private string _previousGoogleMapType = null;
+
+		/// <summary>
+		/// Time since the last map type switch was drawn. It tells the second half of a
+		/// double-click from a deliberate second click.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _googleMapTypeAge = System.Diagnostics.Stopwatch.StartNew();
+
 		/// <summary>
 		/// Writes the full layout of each of the ten grid views to its own XML file under the Data
 		/// folder of cGeneralFunctions.DynamicStoragePath. The files are written in the order
@@ -744,6 +758,65 @@
 		}
 
 		/// <summary>
+		/// Switches the situation map to the requested type. When that type is already active, the
+		/// map goes back to the type shown before it, or stays as it is when there is none.
+		/// </summary>
+		private void SwitchGoogleMapType(string mapType)
+		{
+			string current = Config.GoogleMapType;
+
+			if (current == mapType)
+			{
+				// The remembered type can equal the current one if the setting was changed
+				// elsewhere. There is nothing to go back to in that case either.
+				if (_previousGoogleMapType == null || _previousGoogleMapType == current) return;
+
+				// A double-click on a button must end on that button's type, so its second click
+				// is ignored.
+				if (_googleMapTypeAge.ElapsedMilliseconds < SystemInformation.DoubleClickTime) return;
+
+				mapType = _previousGoogleMapType;
+			}
+
+			// Only types that have a button are remembered. Going back to any other value would
+			// leave all four buttons unpressed.
+			switch (current)
+			{
+				case "G_NORMAL_MAP":
+				case "G_SATELLITE_MAP":
+				case "G_HYBRID_MAP":
+				case "G_TERRAIN_MAP":
+					_previousGoogleMapType = current;
+					break;
+
+				default:
+					_previousGoogleMapType = null;
+					break;
+			}
+
+			ShowGoogleMapTypeButtons(mapType);
+
+			Config.GoogleMapType = mapType;
+			RefreshSituationMap();
+
+			// Measured from the end of the redraw, because a second click made during a slow
+			// redraw is handled only after it.
+			_googleMapTypeAge = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Gives the button of the given map type its "Dn" pressed image and the other three their
+		/// normal images.
+		/// </summary>
+		private void ShowGoogleMapTypeButtons(string mapType)
+		{
+			btnGoogleMap.Image = (mapType == "G_NORMAL_MAP") ? global::DordaVia.Properties.Resources.btnGoogleMapDn : global::DordaVia.Properties.Resources.btnGoogleMap;
+			btnGoogleSatellite.Image = (mapType == "G_SATELLITE_MAP") ? global::DordaVia.Properties.Resources.btnGoogleSatelliteDn : global::DordaVia.Properties.Resources.btnGoogleSatellite;
+			btnGoogleHybrid.Image = (mapType == "G_HYBRID_MAP") ? global::DordaVia.Properties.Resources.btnGoogleHybridDn : global::DordaVia.Properties.Resources.btnGoogleHybrid;
+			btnGoogleTerrain.Image = (mapType == "G_TERRAIN_MAP") ? global::DordaVia.Properties.Resources.btnGoogleTerrainDn : global::DordaVia.Properties.Resources.btnGoogleTerrain;
+		}
+
+		/// <summary>
 		/// Redraws the situation map with the current settings.
 		/// </summary>
 		private void btnGoogleRefresh_Click(object sender, EventArgs e)
@@ -752,23 +825,13 @@
 		}
 
 		/// <summary>
-		/// Each map type button acts only when its type differs from Config.GoogleMapType, so
-		/// clicking the active type does nothing. The clicked button gets its "Dn" pressed image,
-		/// and the other three get their normal images. The type string is then stored and the map
-		/// redrawn.
+		/// Each map type button asks SwitchGoogleMapType for its own type. A click on a type that
+		/// is not active shows that type, and a click on the active type goes back to the one
+		/// shown before it.
 		/// </summary>
 		private void btnGoogleMap_Click(object sender, EventArgs e)
 		{
-			if (Config.GoogleMapType != "G_NORMAL_MAP")
-			{
-				btnGoogleMap.Image = global::DordaVia.Properties.Resources.btnGoogleMapDn ; 
-				btnGoogleSatellite.Image = global::DordaVia.Properties.Resources.btnGoogleSatellite; 
-				btnGoogleHybrid.Image = global::DordaVia.Properties.Resources.btnGoogleHybrid; 
-				btnGoogleTerrain.Image = global::DordaVia.Properties.Resources.btnGoogleTerrain; 
-				
-				Config.GoogleMapType = "G_NORMAL_MAP";
-				RefreshSituationMap();
-			}
+			SwitchGoogleMapType("G_NORMAL_MAP");
 		}
 
 		/// <summary>
@@ -777,50 +840,25 @@
 		/// </summary>
 		private void btnGoogleSatellite_Click(object sender, EventArgs e)
 		{
-			if (Config.GoogleMapType != "G_SATELLITE_MAP")
-			{
-				btnGoogleMap.Image = global::DordaVia.Properties.Resources.btnGoogleMap; 
-				btnGoogleSatellite.Image = global::DordaVia.Properties.Resources.btnGoogleSatelliteDn; 
-				btnGoogleHybrid.Image = global::DordaVia.Properties.Resources.btnGoogleHybrid; 
-				btnGoogleTerrain.Image = global::DordaVia.Properties.Resources.btnGoogleTerrain; 
-				
-				Config.GoogleMapType = "G_SATELLITE_MAP";
-				RefreshSituationMap();
-			}
-		}
-
-		/// <summary>
-		/// Hybrid variant of the map type switch, with the hybrid button shown pressed.
+			SwitchGoogleMapType("G_SATELLITE_MAP");
+		}
+
+		/// <summary>
+		/// Hybrid variant of the map type switch. It uses the same pattern with the hybrid type
+		/// string.
 		/// </summary>
 		private void btnGoogleHybrid_Click(object sender, EventArgs e)
 		{
-			if (Config.GoogleMapType != "G_HYBRID_MAP")
-			{
-				btnGoogleMap.Image = global::DordaVia.Properties.Resources.btnGoogleMap; 
-				btnGoogleSatellite.Image = global::DordaVia.Properties.Resources.btnGoogleSatellite; 
-				btnGoogleHybrid.Image = global::DordaVia.Properties.Resources.btnGoogleHybridDn; 
-				btnGoogleTerrain.Image = global::DordaVia.Properties.Resources.btnGoogleTerrain; 
-				
-				Config.GoogleMapType = "G_HYBRID_MAP";
-				RefreshSituationMap();
-			}
-		}
-
-		/// <summary>
-		/// Terrain variant of the map type switch, with the terrain button shown pressed.
+			SwitchGoogleMapType("G_HYBRID_MAP");
+		}
+
+		/// <summary>
+		/// Terrain variant of the map type switch. It uses the same pattern with the terrain type
+		/// string.
 		/// </summary>
 		private void btnGoogleTerrain_Click(object sender, EventArgs e)
 		{
-			if (Config.GoogleMapType != "G_TERRAIN_MAP")
-			{
-				btnGoogleMap.Image = global::DordaVia.Properties.Resources.btnGoogleMap; 
-				btnGoogleSatellite.Image = global::DordaVia.Properties.Resources.btnGoogleSatellite; 
-				btnGoogleHybrid.Image = global::DordaVia.Properties.Resources.btnGoogleHybrid; 
-				btnGoogleTerrain.Image = global::DordaVia.Properties.Resources.btnGoogleTerrainDn; 
-				
-				Config.GoogleMapType = "G_TERRAIN_MAP";
-				RefreshSituationMap();
-			}
+			SwitchGoogleMapType("G_TERRAIN_MAP");
 		}
 	}
 }
